Applications can register a custom mark controller for a user mark type, but the choice is final for the life of the process: registering another one for that type throws, and nothing withdraws the first. A plug-in that closes, or a host that changes how a mark is edited, is stuck with the old controller. We want applications to be able to swap a controller in one step, withdraw one outright or only if it is still theirs, and list the covered types, all safely while other threads look controllers up. Existing registration and lookup results must stay the same.

The registry behind the custom controllers is a single static dictionary keyed by user mark type, and its own comment says that entries are never removed. The only public way to change it here is RegisterCustomController, which throws an InvalidParameter error when GetCustomController already finds something for the type. So the first controller registered for a type wins for as long as the process lives.

That is fine for an application with a fixed set of marks. It is not fine for one that loads and unloads mark types, or that wants a different controller in another editing mode. Such an application has no move at all: registering again throws, and the dictionary keeps the old controller reachable even when nobody wants it any more.

A concrete case: with controller A registered for "Stamp", registering B for "Stamp" today ends in "Controller for this mark type is already registered." and GetCustomController("Stamp") goes on returning A. With the new operations, ReplaceCustomController("Stamp", B) returns A and the next lookup gives B. UnregisterCustomController("Stamp", A) then returns false and leaves B alone, while passing B returns true and the lookup goes back to null.

I do not want to relax RegisterCustomController so that it overwrites silently. Throwing on a duplicate is how two components find out that they both claim one type, and callers may depend on it. ImGearARTForms also checks GetCustomController for null before it registers, so it expects an existing entry to be respected. Replacement therefore has to be a separate, deliberate call, and the error text for duplicates stays as it is.

Replacement could be left to callers as a withdrawal followed by a registration, but that leaves a gap. Between the two calls another thread could look the type up and get null, or register its own controller and make the second call throw. Doing the lookup and the store under one lock closes that gap. Returning the previous controller lets the caller put it back later with the same method, and null tells it that the type was free.

Withdrawal needs two forms. The plain one takes a type and removes whatever is there, which suits a host that owns all the types. A plug-in is in a different position: if someone has replaced its controller meanwhile, cleaning up by type alone would throw out the newcomer. The second form removes the entry only when it still holds the very instance passed in. I compare by reference, because a subclass is free to define equality its own way and ownership here is about the object.

Removal also changes what the lookup has to guarantee. GetCustomController calls ContainsKey and then the indexer, with no lock of its own. While this class only adds entries, a key found by the first call is still there for the second, although reading a Dictionary during a concurrent add is already unsupported. Once entries can go, a withdrawal between those two calls would make the indexer throw KeyNotFoundException out of a method documented to return null.

So the lookup takes the same lock as the writers and does one TryGetValue inside it. RegisterCustomController calls the lookup while already holding that lock, which is harmless because a C# lock is re-entrant on the same thread. The null check for the type stays ahead of the lock, so a null type still yields null.

I considered publishing a fresh copy of the dictionary on every change and letting readers go without a lock. The obstacle is MarkEditControllers, which hands the dictionary itself to other code in the assembly. Anything that keeps that reference would stop seeing later registrations. Keeping one instance and locking it avoids the question, and making the field readonly ensures that the lock object never changes. A lookup is short, so I expect the cost of the lock to be negligible.

MarkEditControllers stays a live view, and I would rather say so in its documentation than alter it. Code that reads through it gets no locking and may now meet a type that has disappeared. Any use elsewhere in the assembly that tests for a key and then indexes it still has to be checked, and should probably go through GetCustomController instead.

Null arguments need a decision for each operation. ReplaceCustomController rejects a null type and a null controller with InvalidParameter, the code already used for duplicates. A stored null would be awkward: the lookup would report the type as free, yet Add would still fail on the occupied key. The withdrawal methods simply return false for null, since there is nothing to withdraw, and that matches how the lookup treats a null type.

An editing session may be under way when its controller is withdrawn. The edit processor obtains a controller and then calls it through its own currentMarkController reference, so a gesture in progress probably finishes with the old controller and the next lookup picks up the change. I think that is the right outcome, because switching halfway through a drag would be worse. The remarks on the lookup state that a returned controller remains usable after withdrawal but is no longer handed out.

For listing, I return a new string array filled under the lock, not the key collection. Enumerating live keys would throw if another thread registered something halfway through. The order is whatever the dictionary gives, and the documentation says not to rely on it. An empty registry gives an empty array, so callers can loop without a check.

Tests should pin down that a duplicate registration still throws and leaves the first controller in place, that replacing returns the old instance or null, and that a second withdrawal returns false. They should cover the ownership case with two controllers on one type, and registering again after a withdrawal. The listed types should be a copy that later changes do not touch. As the registry is shared by the whole process, each test should use its own type name and withdraw it at the end, which only now becomes possible.

@@ -18,13 +18,19 @@
 	/// <summary>
 	/// Provides a base class for mark controllers used to handle mark creation and resizing.
 	/// </summary>
+	/// <remarks>
+	/// The static members manage the controllers of user mark types. A controller can be registered,
+	/// replaced and withdrawn at any time and from any thread; a change applies to every annotator
+	/// in the process.
+	/// </remarks>
 	public abstract class ImGearARTFormsMarkController
 	{
 		/// <summary>
-		/// One registry shared by every annotator in the process, keyed by user mark type; entries
-		/// are never removed.
-		/// </summary>
-		private static Dictionary<string, ImGearARTFormsMarkController> markEditControllers = new Dictionary<string, ImGearARTFormsMarkController>();
+		/// One registry shared by every annotator in the process, keyed by user mark type. Entries
+		/// stay until they are replaced or withdrawn. The dictionary is also the lock object for
+		/// every access made by this class, so the instance itself never changes.
+		/// </summary>
+		private static readonly Dictionary<string, ImGearARTFormsMarkController> markEditControllers = new Dictionary<string, ImGearARTFormsMarkController>();
 
 		/// <summary>
 		/// Gets information needed to draw an <see cref="ImGearARTFormsToolbarButton"/> in <see cref="ImGearARTFormsControlToolbar"/>.
@@ -42,6 +48,10 @@
 		/// Specifies dictionary with editing controllers which is used by <see cref="ImGearARTForms.PageView"/> to manage mark creation.
 		/// </summary>
 		/// <value>The mark edit controllers.</value>
+		/// <remarks>
+		/// This is the live registry and reading it takes no lock. Entries can disappear between two
+		/// calls, so use <see cref="GetCustomController"/> to look up a single type.
+		/// </remarks>
 		static internal IDictionary<string, ImGearARTFormsMarkController> MarkEditControllers
 		{
 			get
@@ -69,6 +79,10 @@
 		/// </summary>
 		/// <param name="userType">Type of the mark to use controller.</param>
 		/// <param name="controller">The controller.</param>
+		/// <remarks>
+		/// Fails if the type already has a controller. Use <see cref="ReplaceCustomController"/> to
+		/// put another controller in its place.
+		/// </remarks>
 		public static void RegisterCustomController(string userType, ImGearARTFormsMarkController controller)
 		{
 			// The lookup and the add run under one lock so two threads cannot both pass the
@@ -76,7 +90,7 @@
 			lock (markEditControllers)
 			{
 				// A second registration for the same type throws instead of replacing the first
-				// controller.
+				// controller; replacing has to be asked for with ReplaceCustomController.
 				if (GetCustomController(userType) != null)
 					ImGearException.ThrowError(ImGearErrorCodes.InvalidParameter, "Controller for this mark type is already registered.");
 				markEditControllers.Add(userType, controller);
@@ -84,19 +98,108 @@
 		}
 
 		/// <summary>
+		/// Sets the controller for the mark type, whether or not the type already has one.
+		/// </summary>
+		/// <param name="userType">Type of the mark to use controller.</param>
+		/// <param name="controller">The controller to use from now on.</param>
+		/// <returns>The controller that was registered before or null if there was none.</returns>
+		/// <remarks>
+		/// The exchange is a single step: no other thread can find the type without a controller
+		/// while one controller takes over from another.
+		/// </remarks>
+		public static ImGearARTFormsMarkController ReplaceCustomController(string userType, ImGearARTFormsMarkController controller)
+		{
+			if (userType == null)
+				ImGearException.ThrowError(ImGearErrorCodes.InvalidParameter, "Mark type must be specified.");
+			// A stored null would look like a free type to GetCustomController while still
+			// occupying the key.
+			if (controller == null)
+				ImGearException.ThrowError(ImGearErrorCodes.InvalidParameter, "Controller must be specified.");
+
+			lock (markEditControllers)
+			{
+				ImGearARTFormsMarkController previous = GetCustomController(userType);
+				markEditControllers[userType] = controller;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the controller registered for the mark type, whichever it is.
+		/// </summary>
+		/// <param name="userType">Type of the mark to withdraw the controller for.</param>
+		/// <returns><c>true</c> if a controller was withdrawn otherwise <c>false</c></returns>
+		public static bool UnregisterCustomController(string userType)
+		{
+			if (userType == null)
+				return false;
+
+			lock (markEditControllers)
+			{
+				return markEditControllers.Remove(userType);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the controller from the mark type only if it is still the registered one.
+		/// </summary>
+		/// <param name="userType">Type of the mark to withdraw the controller for.</param>
+		/// <param name="controller">The controller expected to be registered.</param>
+		/// <returns><c>true</c> if the controller was withdrawn; <c>false</c> if the type has
+		/// another controller or none.</returns>
+		public static bool UnregisterCustomController(string userType, ImGearARTFormsMarkController controller)
+		{
+			if (userType == null || controller == null)
+				return false;
+
+			lock (markEditControllers)
+			{
+				// Ownership is about the instance, so equality defined by a derived class is
+				// deliberately not consulted.
+				if (!object.ReferenceEquals(GetCustomController(userType), controller))
+					return false;
+				return markEditControllers.Remove(userType);
+			}
+		}
+
+		/// <summary>
 		/// Gets registered custom controller by mark type.
 		/// </summary>
 		/// <param name="userType">Type of the mark to use controller.</param>
 		/// <returns>The found controller or null if it is not found.</returns>
+		/// <remarks>
+		/// A returned controller stays usable after it is replaced or withdrawn; it is only no
+		/// longer returned by later calls.
+		/// </remarks>
 		public static ImGearARTFormsMarkController GetCustomController(string userType)
 		{
 			// A null type always yields null, so marks without a user type never reach a custom
 			// controller.
 			if (userType == null)
 				return null;
-			if (markEditControllers.ContainsKey(userType))
-				return markEditControllers[userType];
-			return null;
+
+			// A single lookup under the lock, because an entry can be withdrawn at any moment.
+			lock (markEditControllers)
+			{
+				ImGearARTFormsMarkController controller;
+				return markEditControllers.TryGetValue(userType, out controller) ? controller : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mark types that have a registered controller at the moment of the call.
+		/// </summary>
+		/// <returns>A new array of mark types in no particular order; empty if there are none.</returns>
+		public static string[] GetCustomControllerTypes()
+		{
+			// The keys are copied under the lock, so the caller can walk the result while other
+			// threads change the registry.
+			lock (markEditControllers)
+			{
+				string[] userTypes = new string[markEditControllers.Count];
+				markEditControllers.Keys.CopyTo(userTypes, 0);
+				return userTypes;
+			}
 		}
 
 		/// <summary>
